The document class is wordier than the few facts it records. Each plain outcome flag, such as whether the connection succeeded or the files were deleted, takes a handful of lines of pass-through code, and each of the three status checks spreads a single yes-or-no condition over several statements. Somebody checking which flags decide a status has to read past all of that.

Make the flags and the checks short enough to take in at a glance. Callers must notice nothing: same member names, same starting values and the same answer for every combination of flags.

Six outcome flags here, DbcDepositAttempted, DbcFilesTransferred, ProfileValid, ConnectionOK, DbcDeposited and Deleted, are each written as a property over a private field. In every one the getter returns the field and the setter stores the value, with no validation, conversion or side effect. That is six or seven lines per flag to say that a boolean can be read and written.

The three status checks have a similar problem. Each declares a local set to false, tests a condition, sets the local to true inside the if, and returns it. The local never holds anything but the value of the condition, so the method is really one boolean expression in wrapping. Two of them also compare booleans with true and false literals, which makes the reader translate m_deleted == false back into "not deleted".

The two belong together because the checks are the only logic in these places and they consist entirely of reading the flags. With automatic properties the flags become five adjacent lines, with Deleted a little further down as a sixth, and the checks can then name the same properties that callers set. The reader no longer has to match m_dbcfilestransferred to DbcFilesTransferred to see that they are one thing.

I leave Ignore with its explicit field. It starts as true, and an automatic property starts as false unless it has an initializer, which needs a newer language version than the plain form does. Converting it carelessly would change a new document from ignored to not ignored. The text settings, such as ScanProfile and ServerName, stay as they are for a similar reason: Folder, for one, starts as an empty string, and a bare automatic property would start as null. The six flags I convert have no initializer today, so their fields start as false, and the generated storage starts as false too.

For Incomplete I keep the condition as a chain of negated flags joined with ||, in the present order. I could turn it round into one negation over a chain of &&, and it would be logically equal, but the present form says directly that any one missing step makes the document incomplete. Keeping it also makes the equivalence easy to confirm by eye. A shared helper for the checks would gain nothing, since the three conditions differ and each fits on one line.

Take a document where ConnectionOK, ProfileValid, DbcFilesTransferred, DbcDepositAttempted and DbcDeposited are all true and Deleted is false. Today Incomplete enters its if because !m_deleted is true, and returns true. OnFileCleanupError finds m_dbcdeposited true and m_deleted false, and returns true. OnDepositError finds the document deposited, skips its if, and returns false. With the direct expressions, !Deleted makes the first true, DbcDeposited && !Deleted makes the second true, and DbcDepositAttempted && !DbcDeposited makes the third false.

A freshly constructed document is the other case worth walking through, because it rests on the starting values. All six flags are false. Incomplete returns true at the first term, OnFileCleanupError returns false because nothing was deposited, and OnDepositError returns false because nothing was attempted. That holds both before and after. If DbcDepositAttempted alone is then set to true, OnDepositError becomes true in both forms while OnFileCleanupError stays false.

The public surface has to stay put. The document list form sets DbcFilesTransferred, DbcDeposited and Deleted directly, and reads DbcDepositAttempted, ConnectionOK and ProfileValid when it works out what to show. Those remain public boolean properties with a public getter and setter under the same names, so that code compiles and behaves as it does now. The checks stay methods with parentheses; making them properties might read slightly better, but it would break anything that calls them.

What does disappear is the set of six private field names. Ordinary code outside the class cannot refer to them, so the only risk would be something that reaches private fields by name through reflection or field-based serialization. That is improbable for a class of simple status flags, but it is worth a quick search of the program. It also still has to be checked that the project builds with a compiler supporting automatic properties, which means C# 3 or later.

A test should pin the truth tables rather than the shape of the code. For Incomplete, all five relevant flags true gives false, and clearing each one in turn gives true, with DbcDepositAttempted making no difference. For OnFileCleanupError and OnDepositError, the four combinations of their two flags are enough, with exactly one combination true in each. One more case should construct a new document and assert that the six flags read false while Ignore reads true, since the starting values are the one thing this kind of tidying can disturb unnoticed.

@@ -18,38 +18,11 @@
 		/// false.
 		/// </summary>
 		bool m_ignore = true;
-		public bool DbcDepositAttempted
-		{
-			get { return m_dbcdepositattempted; }
-			set { m_dbcdepositattempted = value; }
-		}
-		private bool m_dbcdepositattempted;
-		public bool DbcFilesTransferred
-		{
-			get { return m_dbcfilestransferred; }
-			set { m_dbcfilestransferred = value; }
-		}
-		private bool m_dbcfilestransferred;
-		public bool ProfileValid
-		{
-			get { return m_profilevalid; }
-			set { m_profilevalid = value; }
-		}
-		private bool m_profilevalid;
-		public bool ConnectionOK
-		{
-			get { return m_connectionok; }
-			set { m_connectionok = value; }
-		}
-
-		private bool m_connectionok;
-		public bool DbcDeposited
-		{
-			get { return m_dbcdeposited; }
-			set { m_dbcdeposited = value; }
-		}
-
-		private bool m_dbcdeposited;
+		public bool DbcDepositAttempted { get; set; }
+		public bool DbcFilesTransferred { get; set; }
+		public bool ProfileValid { get; set; }
+		public bool ConnectionOK { get; set; }
+		public bool DbcDeposited { get; set; }
 		public string ScanProfile
 		{
 			get { return m_scanprofile; }
@@ -68,12 +41,7 @@
 			set { m_folder = value; }
 		}
 		private string m_folder = "";
-		public bool Deleted
-		{
-			get { return m_deleted; }
-			set { m_deleted = value; }
-		}
-		private bool m_deleted;
+		public bool Deleted { get; set; }
 		public string ServerName
 		{
 			get { return m_servername; }
@@ -107,12 +75,7 @@
 		/// </summary>
 		public bool Incomplete()
 		{
-			bool _incomplete = false;
-			if(!m_connectionok || !m_dbcdeposited || !m_profilevalid || !m_deleted || !m_dbcfilestransferred)
-			{
-				_incomplete = true;
-			}
-			return _incomplete;
+			return !ConnectionOK || !DbcDeposited || !ProfileValid || !Deleted || !DbcFilesTransferred;
 		}
 
 		/// <summary>
@@ -121,12 +84,7 @@
 		/// </summary>
 		public bool OnFileCleanupError()
 		{
-			bool _OnFileCleanupError = false;
-			if(m_dbcdeposited == true && m_deleted == false)
-			{
-				_OnFileCleanupError = true;
-			}
-			return _OnFileCleanupError;
+			return DbcDeposited && !Deleted;
 		}
 
 		/// <summary>
@@ -135,12 +93,7 @@
 		/// </summary>
 		public bool OnDepositError()
 		{
-			bool _OnDepositError = false;
-			if(m_dbcdepositattempted == true && m_dbcdeposited == false)
-			{
-				_OnDepositError = true;
-			}
-			return _OnDepositError;
+			return DbcDepositAttempted && !DbcDeposited;
 		}
 	}
 
